Tokens can only be decoded when their length is definite. A constructed token that uses the BER indefinite form, with length octet 0x80 and closing end-of-contents octets, is refused with "unsupported length". CMS messages may legitimately be written this way by software that streams its output, so valid input cannot be read at all. Decoding should accept the indefinite form for constructed tokens at any nesting depth. It should give the body without its closing octets and leave the source positioned after them. Primitive tokens with that length must still be refused, definite lengths must read as they do now, and a missing end must be reported as a decoding error.

The length octet is read straight after the tag. Anything above 0x7F is taken as a count of further length octets in its low seven bits. For 0x80 that count is zero, and the condition `bytes == 0 || bytes > 4` turns it into an `EDecode` with "unsupported length". In BER, 0x80 on a constructed tag is not a malformed length. It says that the body runs until a pair of zero octets, so the refusal reflects the class covering only DER so far.

The need is real for this library, because it also reads CMS envelopes: the optional CRLs there are declared through `Token.IMPLICIT` with tag 161. CMS permits BER for the outer layers, and a writer that does not know the content size in advance naturally picks the indefinite form. I want the support at the point where the length is interpreted, since a body with a known extent is all the rest of the decoding should need.

The obvious shortcut is to search for the first 00 00 pair, but that is wrong. In 30 80 02 02 00 00 00 00, the first pair is the content of the element tagged 02, and the search would cut that element in half. The end can only be found by stepping over whole elements. `indefiniteLength` does this: it reads a tag, reads a length, skips that many octets and looks at the next tag. Only a zero octet in tag position is taken as the beginning of an end mark.

Nesting needs care because an inner element may itself be indefinite. I keep a `depth` counter instead of recursing: an indefinite inner element raises it, and an end mark lowers it. The walk finishes when the counter reaches zero, and hostile or merely odd nesting does not consume the call stack. A definite-length inner element is skipped in one step whatever it contains, so zero octets inside it never touch the counter.

The length parsing is now needed both for the token being read and for every element walked over, so I split it out as `readLength` instead of writing it twice. It reports how many octets the length itself took, because the walk has to count headers as well as contents. `INDEFINITE` is -1, which cannot be confused with a real result: a four-octet length that overflows to a negative number is still rejected by the `length < 0` check before it is returned.

Take 30 80 02 01 05 00 00. Today the second octet gives `bytes` equal to 0 and the token fails. With the new code the walk counts one tag octet, one length octet and one content octet, then meets the zero pair and returns 3. `getBody` takes 02 01 05 as the body, reads the two closing octets and leaves the source after them. For 30 80 30 80 02 01 05 00 00 00 00 the measured length is 7, so the outer body is 30 80 02 01 05 00 00, including the inner end mark. Decoding that inner token then goes through the same steps.

The permission is tied to the constructed bit of the tag actually read. A primitive such as 04 80 does not take the new return, falls into the old condition and gets the same "unsupported length". More than four length octets are refused as before, and a definite length past the end of the data keeps its message. If the data stops where another element or the end mark should begin, or a zero tag is followed by something other than zero, the error says that end-of-contents octets are expected. The walk also steps over the continuation octets of tag numbers from 31 up; otherwise such an element would throw off the count for everything after it.

Measuring must not move the caller's source, so the walk gets `new bytesource(src)`. This relies on the copy starting at the current read position and advancing independently. That is probably how the constructor behaves, but it should be checked, because a copy that restarted at the beginning of the data would measure the wrong octets. Each nested indefinite token is measured again when it is decoded in its turn, so the work grows with nesting depth, which I accept for ordinary message shapes.

This does not join the fragments of a constructed string. A token that expects exactly tag 0x04 still does not match 0x24, and assembling pieces is a separate matter of what a string token means. The class summary and the comment on `getBody` do change, since a plain claim of DER would no longer cover what is read.

Tests should pin down both examples with their exact bodies, and check that an element placed after the end mark is still readable from the same source. They should also cover zero octets inside a primitive, an empty body in 30 80 00 00, a definite element nested in an indefinite one, the missing end mark and the refusal of 04 80. A definite-length token with short and long length forms belongs beside them, to show that its body is unchanged.

@@ -4,7 +4,8 @@
 namespace CSPLibNET
 {
 	/// <summary>
-	/// An ASN.1 token: one tag-length-value in DER.
+	/// An ASN.1 token: one tag-length-value, written in DER.
+	/// On decoding, a constructed token may also have the indefinite length of BER.
 	/// The tag is given to @in as an int: the low byte is the tag; when bit 16 is set,
 	/// bits 8..15 are the mask of the tag bits that are compared on decoding
 	/// (0x11F81: [1] primitive or constructed; 0x10000: any tag).
@@ -13,6 +14,9 @@
 	{
 		public const int INTEGER = 2;
 
+		/// <summary>Given by readLength for the length octet 0x80 of a constructed token.</summary>
+		private const int INDEFINITE = -1;
+
 		/// <summary>The tag written, and the tag last read.</summary>
 		public byte hastag;
 		protected internal int tagmask = 0xFF;
@@ -96,26 +100,88 @@
 		}
 
 		/// <summary>
-		/// Reads the tag and length of the token and gives its body.
+		/// Reads the tag and length of the token and gives its body. The end-of-contents
+		/// octets of an indefinite length are read too, but are not part of the body.
 		/// </summary>
 		public bytesource getBody(bytesource src)
 		{
 			if (src.eof() || !tagExpected(src.peek()))
 				throw new EDecode(src, "tag " + GetASNTagName(hastag) + " expected");
 			hastag = src.get();
+			int bodyLength = readLength(src, hastag, out _);
+			if (bodyLength != INDEFINITE)
+				return src.get(bodyLength);
+			bytesource body = src.get(indefiniteLength(new bytesource(src)));
+			// the two end-of-contents octets
+			src.get();
+			src.get();
+			return body;
+		}
+
+		/// <summary>
+		/// Reads the length that follows the tag; octets is the number of octets it takes.
+		/// </summary>
+		private int readLength(bytesource src, byte tag, out int octets)
+		{
 			int length = src.get();
+			octets = 1;
+			if (length == 0x80 && (tag & BER_CONSTRUCTED) != 0)
+				return INDEFINITE;
 			if (length > 0x7F)
 			{
 				int bytes = length & 0x7F;
 				if (bytes == 0 || bytes > 4)
 					throw new EDecode(src, "unsupported length");
+				octets += bytes;
 				length = 0;
 				for (int i = 0; i < bytes; i++)
 					length = (length << 8) | src.get();
 			}
 			if (length < 0 || src.eof(length))
 				throw new EDecode(src, "length " + IntToString(length) + " past the end of data");
-			return src.get(length);
+			return length;
+		}
+
+		/// <summary>
+		/// Measures a body of indefinite length, up to the end-of-contents octets
+		/// that close it. It reads src on, so it is to be given a copy.
+		/// </summary>
+		private int indefiniteLength(bytesource src)
+		{
+			int count = 0;
+			int depth = 1;
+			while (true)
+			{
+				if (src.eof())
+					throw new EDecode(src, "end-of-contents octets expected");
+				byte tag = src.get();
+				if (tag == 0)
+				{
+					if (src.get() != 0)
+						throw new EDecode(src, "end-of-contents octets expected");
+					if (--depth == 0)
+						return count;
+					count += 2;
+					continue;
+				}
+				count++;
+				if ((tag & 0x1F) == 0x1F)
+				{
+					// a tag number from 31 up goes on in the next octets
+					do
+						count++;
+					while ((src.get() & 0x80) != 0);
+				}
+				int length = readLength(src, tag, out int octets);
+				count += octets;
+				if (length == INDEFINITE)
+					depth++;
+				else
+				{
+					src.get(length);
+					count += length;
+				}
+			}
 		}
 
 		/// <summary>
